An SNR object carries both the current and the previous SNR, but it cannot say how they relate. Code that wants to know whether signal quality is getting worse has to do the arithmetic itself and remember that a previous value of 0 means there is none. Let the object report its relative change and whether it has dropped beyond a given tolerance. Existing values and stored content must stay as they are.

PreviousSNR is a plain validated double, and its summary says only "SNR", so nothing tells the reader what the value stands for or what 0 means. The measurement code already relies on a convention here: it copies the CurrentSNR of an earlier object into PreviousSNR, and it tests PreviousSNR against 0 before using it. The pair exists to be compared, yet the class offers no comparison. Anyone who divides by PreviousSNR without knowing the convention gets infinity or NaN.

I want two small members next to the data. GetRelativeChange returns the difference between current and previous as a fraction of the previous value, and HasDropped answers the yes/no question for a tolerance that the caller chooses. I keep the tolerance as a parameter because nothing in this class suggests a right figure for every instrument. A relative measure suits the purpose better than a plain difference, since losing 2 matters a lot at 10 and hardly at all at 500. I make both of them methods rather than read-only properties: the object is probably serialized somewhere, and some serializers write out every public getter, which would put a new entry in saved data.

With PreviousSNR at 10 and CurrentSNR at 8, a caller today can only read the two numbers back. With the new methods the relative change is -0.2, so HasDropped is true for a tolerance of 0.1 and false for 0.25. With PreviousSNR at 0 and CurrentSNR at 8, a hand-written division gives infinity; GetRelativeChange gives null, and HasDropped gives false, because without a reference there is no drop to speak of. Returning 0 in that case would be misleading, as it would look like a perfectly stable signal.

The sign needs some care. If a previous value is negative, dividing by it directly would turn an improvement into a drop, so I divide by its absolute value: going from -2 to -1 then reads as 0.5, an increase. The comparison is strict, so a drop exactly equal to the tolerance still counts as tolerated, and a tolerance of 0 flags any decrease at all. A negative or NaN tolerance has no sensible meaning; NaN in particular would make every comparison false and hide real drops, so both raise ArgumentOutOfRangeException.

The summary of PreviousSNR should state the 0 convention, since the new behaviour depends on it. The getter and setter stay as they are, so callers that assign or read the property get what they get now. Tests should pin down the drop from 10 to 8 on both sides of the tolerance, a rise, the missing previous value for both methods, a negative previous value, and the two rejected kinds of tolerance.

@@ -34,7 +34,7 @@
         }
 
         /// <summary>
-        /// SNR
+        /// SNR of the preceding assessment, 0 if there is none
         /// </summary>
         public double PreviousSNR
         {
@@ -141,6 +141,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Change of the current SNR against the previous one, as a fraction of the previous one
+        /// </summary>
+        /// <returns>Negative value if the SNR has dropped, null if there is no previous SNR</returns>
+        public double? GetRelativeChange()
+        {
+            if (_prevSNR == 0)
+                return null;
+
+            // The magnitude keeps the sign of the change right for a negative previous SNR
+            return (_curSNR - _prevSNR) / Math.Abs(_prevSNR);
+        }
+
+        /// <summary>
+        /// Tells whether the SNR has dropped by more than the tolerated fraction of the previous one
+        /// </summary>
+        /// <param name="tolerance">Tolerated drop as a fraction of the previous SNR, e.g. 0.1 for 10 %</param>
+        /// <returns>True if the drop exceeds the tolerance, false otherwise or if there is no previous SNR</returns>
+        public bool HasDropped(double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance");
+
+            double? change = GetRelativeChange();
+            return change.HasValue && change.Value < -tolerance;
+        }
+
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
             return new List<ValidationResult>();
